The login and forgot-password panels set their placeholder and button label only once, when the object first starts. If a panel is hidden and shown again, for example after the player registers or after the stored username or email changes, it still shows the old placeholder. The login panel's register button also stays a register button. These panels should show the current stored details and the right button label every time they appear. The way edits are routed to InputManager should stay exactly as it is today, and any other Type should still be left untouched.

Today all the work happens in `Start`. For Type 0 it points both text inputs at `InputManager.Instance.gameObject` with the method names "SetUsername" and "SetPassword". It copies `PlayerManager.Instance.Username` into `emptyDisplayText` and into the empty-display label, then commits the label. If `PlayerManager.Instance.Registered` is true, it relabels and commits `Login` as "Login". Type 1 does the same wiring with "SetEmail" and "SetPIN" and shows `PlayerManager.Instance.Email` as the placeholder. Unity calls `Start` only once in an object's life. These are menu panels that are most likely switched on and off rather than destroyed, so everything that depends on the player's current data is frozen at the first showing.

The cause is that two kinds of work share `Start`. The message wiring is set once and never goes stale: the target object and the method names never change. The placeholder and the button label are views of `PlayerManager` state, and that state can change while the panel is hidden. Registration is the obvious case, and it is exactly what the "Login" relabel exists for.

My plan is to keep the wiring in `Start` unchanged, including the two `Debug.Log` lines and the warning comment about method names. I move the display part into its own method, `RefreshDisplay`. `Start` calls it once after the wiring and then sets a private `started` flag. An `OnEnable` handler calls `RefreshDisplay` again, but only when `started` is set. On the very first activation Unity runs `OnEnable` before `Start`. At that point `InputManager` and `PlayerManager` singletons may not be ready yet, and the wiring has not run. The flag stops that first `OnEnable` from touching them. It also stops the first showing from refreshing twice.

The simpler option would be to move the whole body of `Start` into `OnEnable`. I reject that for two reasons. It would reassign the message targets on every showing for no benefit. It would also run on first activation before other objects have finished their `Awake`, which is the ordering risk the flag avoids. Another option is polling `PlayerManager` in the empty `Update`. That would rebuild meshes every frame or need change tracking. Refreshing on enable matches how the panels are actually used.

The edge cases follow the current behaviour. Any Type other than 0 or 1 still gets no wiring and no display change, because neither `Start` nor `RefreshDisplay` has a branch for them. When `Registered` is false the `Login` label is still left alone, so whatever text the scene gives it stays. That means a player who logs out and reopens the panel keeps "Login". That is no worse than today, and the task does not ask for a reverse label. The placeholder is still committed after its text is set, and `Login` is committed after its text is set, so the meshes update the same way they do now. The header comment claims setup happens only when the panel starts, so I extend it to mention the refresh on re-enable.

Example: a Type 0 panel first starts with `Username` "Guest" and `Registered` false. It shows placeholder "Guest" and the scene's button text, before and after the change. The panel is then hidden, the player registers as "Ana", and the panel is shown again. Today it still reads "Guest", and the button still says whatever the scene set. With the new lines, `OnEnable` sees `started` true. The placeholder becomes "Ana" and the button becomes "Login". For a Type 1 panel whose `Email` changes between showings, the placeholder likewise moves to the new email on the next showing.

A test should pin down three things. The first showing sets the placeholder exactly once, from `Start`. Disabling and re-enabling after a change to `PlayerManager` updates both `emptyDisplayText` and `emptyDisplayLabel.text`. The `SendMessageTarget` and `SendMessageOnTextChangeMethodName` values are identical before and after a re-enable. It should also check that a Type 2 panel has its inputs unchanged through repeated enabling.

@@ -2,7 +2,8 @@
  * Sets up a login or forgot-password panel when it starts. Type 0 sends edits of the two text
  * inputs to InputManager as username and password, and shows the stored username as the
  * placeholder. Type 1 sends them as email and PIN, and shows the stored email. Any other Type
- * leaves the inputs untouched.
+ * leaves the inputs untouched. The placeholder and the login button label are refreshed each
+ * time the panel is enabled again, so a panel shown a second time reflects the current details.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public tk2dUITextInput Username;
     public tk2dUITextInput Password;
     public tk2dTextMesh Login;
+
+    private bool started;
 
 	//Use this for initialization
 	void Start()
@@ -28,7 +31,35 @@
 
             Password.SendMessageTarget = InputManager.Instance.gameObject;
             Password.SendMessageOnTextChangeMethodName = "SetPassword";
+        }
 
+        else if (Type == 1) //when player hits forgot password
+        {
+            Username.SendMessageTarget = InputManager.Instance.gameObject;
+            Username.SendMessageOnTextChangeMethodName = "SetEmail";
+
+            Password.SendMessageTarget = InputManager.Instance.gameObject;
+            Password.SendMessageOnTextChangeMethodName = "SetPIN";
+        }
+
+        RefreshDisplay();
+        started = true;
+    }
+
+    // Start runs only once, so a panel that is hidden and shown again would otherwise keep the
+    // placeholder and button label from its first showing.
+    void OnEnable()
+    {
+        if (started)
+        {
+            RefreshDisplay();
+        }
+    }
+
+    void RefreshDisplay()
+    {
+        if (Type == 0)
+        {
             Username.emptyDisplayText = PlayerManager.Instance.Username;
             // The label text is set and then committed so that the new placeholder is applied to
             // the mesh; the Login label below is committed the same way.
@@ -42,15 +73,8 @@
                 Login.Commit();
             }
         }
-
-        else if (Type == 1) //when player hits forgot password
+        else if (Type == 1)
         {
-            Username.SendMessageTarget = InputManager.Instance.gameObject;
-            Username.SendMessageOnTextChangeMethodName = "SetEmail";
-
-            Password.SendMessageTarget = InputManager.Instance.gameObject;
-            Password.SendMessageOnTextChangeMethodName = "SetPIN";
-
             Username.emptyDisplayText = PlayerManager.Instance.Email;
             Username.emptyDisplayLabel.text = PlayerManager.Instance.Email;
             Username.emptyDisplayLabel.Commit();
